A node reference definition describes a reference only from the node type that holds it. To offer the same reference on the target node type, callers must work out the opposite direction and the new target themselves, and it is easy to flip one and forget the other. The definition should be able to produce its counterpart for the other end, given the holding node type's URI and a display name for that side. It should also tell whether another definition is already that counterpart, so templates do not declare it twice. Existing members and the XML form must stay unchanged.

The definition carries an Identifier, a DisplayName, an IsReverse flag and a TargetNodeTypeIdentifier, all of them plain settable properties. Together they describe a link from one side only: the side of the node type whose collection holds the definition. Nothing on the class relates that description to the one the target type would need, and the comments on IsReverse and the target leave open how the two values go together.

The need comes from the fact that these two values have to change as a pair. Seen from the far end, the identifier is the same, the direction is opposite, and the target becomes the type that held the first definition. Code that flips only IsReverse gets a reference that still points at its own type. Code that swaps only the target claims a forward reference in the wrong direction. Both mistakes compile and look reasonable, so the rule belongs next to the properties it governs.

I take the URI of the holding type as an argument because the definition has no property for it. Adding such a property would be the alternative, but public settable properties here are mapped to XML attributes, so it would either leak into the stored template or need to be excluded and kept in step with the collection. A node type definition keeps its references in a collection, so a caller walking that collection probably has the holder's URI at hand anyway.

The display name is also an argument, since the existing one labels the far end. Take a definition with Identifier ending in relation#contains, DisplayName "Buildings", IsReverse false and a target ending in type#building. Today a caller has to assemble the building side by hand. With the new method, passing the URI ending in type#site and the name "Site" gives a separate definition with the same identifier, IsReverse true, the target ending in type#site and the label "Site". Carrying "Buildings" over would put a misleading caption on a building.

The counterpart starts as a copy of the instance and then overrides the three values that differ, so the source object is left untouched. The identifier comes across through the existing copy constructor, which a test should confirm. A missing or empty holder URI is rejected with an ArgumentException, because the result would otherwise be a reverse reference that leads nowhere. The display name is not checked, since a definition can already exist without one.

The second method answers whether the target type already declares the other side. It requires opposite directions, equal identifiers and a target equal to the holder's URI. In the example, the building-side definition is the inverse of the site-side one for type#site, but not for type#yard, and a second forward definition with the same identifier is not an inverse either. I leave the display name out of the comparison, because a template author may word it differently without it being another reference. URIs are compared ordinally, so casing matters and culture does not.

Two definitions that both lack an identifier need care: null equals null, so a bare comparison would pair unrelated, half-filled entries. The check therefore requires an identifier to be present. A type that refers to itself works without special handling: its inverse keeps the same target and differs in direction, and in whatever label the caller gives. Inverting a second time with the first target's URI brings the direction and target back.

The new members are methods, so the XML serializer has nothing extra to write, and the attributes on the properties stay as they are. I also tighten the comments to say that the target is always the far end, whichever way the reference runs, since both methods rely on that reading. Tests should pin down the four values of a counterpart, the unchanged source, the round trip, the rejected empty URI, and a false answer for the same direction, another holder and missing identifiers.

@@ -4,7 +4,7 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Defines reference of a node type.
+    /// Defines reference of a node type, described from the side of the node type that holds it.
     /// </summary>
     [Serializable]
     public class NodeReferenceDefinition
@@ -41,13 +41,15 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Gets or sets a boolean that indiciate if the reference is reversed.
+        /// Gets or sets a boolean that indicates if the reference is reversed, i.e. if it runs
+        /// from the target node type to the node type that holds this definition.
         /// </summary>
         [XmlAttribute("isReverse", Namespace = "uri:application-modules/power/model/template#")]
         public bool IsReverse { get; set; }
 
         /// <summary>
-        /// Gets or sets the URI of the target node type.
+        /// Gets or sets the URI of the target node type. This is always the node type at the
+        /// other end of the reference, regardless of <see cref="IsReverse"/>.
         /// </summary>
         [XmlAttribute("target", Namespace = "uri:application-modules/power/model/template#")]
         public string TargetNodeTypeIdentifier { get; set; }
@@ -59,6 +61,48 @@
         public string Identifier { get; set; }
 
         /// <summary>
+        /// Creates the definition that describes this reference from the side of its target node type.
+        /// </summary>
+        /// <param name="sourceNodeTypeIdentifier">URI of the node type that holds this definition.</param>
+        /// <param name="displayName">Display name of the reference on the target node type.</param>
+        /// <returns>A new definition with the same identifier and the opposite direction.</returns>
+        /// <exception cref="ArgumentException">If <paramref name="sourceNodeTypeIdentifier"/> is <see langword="null"/> or empty.</exception>
+        public NodeReferenceDefinition CreateInverse(string sourceNodeTypeIdentifier, string displayName)
+        {
+            if (string.IsNullOrEmpty(sourceNodeTypeIdentifier))
+            {
+                throw new ArgumentException("The source node type identifier is required.", "sourceNodeTypeIdentifier");
+            }
+
+            return new NodeReferenceDefinition(this)
+            {
+                DisplayName = displayName,
+                IsReverse = !IsReverse,
+                TargetNodeTypeIdentifier = sourceNodeTypeIdentifier
+            };
+        }
+
+        /// <summary>
+        /// Determines whether this definition describes the given reference from its other end.
+        /// </summary>
+        /// <param name="other">Definition to compare with; its display name is not considered.</param>
+        /// <param name="sourceNodeTypeIdentifier">URI of the node type that holds <paramref name="other"/>.</param>
+        /// <returns><see langword="true"/> if this definition is the inverse of <paramref name="other"/>.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="other"/> is <see langword="null"/>.</exception>
+        public bool IsInverseOf(NodeReferenceDefinition other, string sourceNodeTypeIdentifier)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return Identifier != null
+                && IsReverse != other.IsReverse
+                && string.Equals(Identifier, other.Identifier, StringComparison.Ordinal)
+                && string.Equals(TargetNodeTypeIdentifier, sourceNodeTypeIdentifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns a string representation of this instance.
         /// </summary>
         /// <returns>A string representation of this instance.</returns>
